The overclocking limits file only loads when every number in it is written as a quoted string. A natural entry such as "CPU_MULTIPLIER_MAX": 50 makes the whole load fail. Accept plain JSON numbers as well, and keep files with quoted values loading as they do now.

GetJsonData deserializes the limits file into an ExpandoObject and hands its members to int.Parse through dynamic. A quoted value arrives as a string and binds fine. An unquoted integer arrives as a long, and no int.Parse overload takes a long plus a culture, so the call fails at runtime binding. The comment above the deserialization already records this as a rule for whoever writes the file. It is an easy rule to break, because a bare number is the obvious way to write a limit in JSON, and a single one is enough to make the method return false.

I prefer to normalise the fields once, right after deserialization, so that each of them is text before any parsing starts. The alternative is to wrap or replace every parse call, for example with Convert.ToInt32. That repeats the same fix per field, and it would also silently round a fractional multiplier. With text as the common form, int.Parse stays as strict as it is. The conversion has to use ENUSCultureInfo: on a de-DE machine a JSON 1.25 would otherwise become "1,25", and an en-US parse would misread it.

With "CPU_MULTIPLIER_MAX": "50", the present lines give 50, and the new ones do too, since converting a string returns the same string. With "CPU_MULTIPLIER_MAX": 50, the present lines throw in the binder; the new ones turn the long into "50" and Multipler_Max becomes 50. A value of 50.5 becomes "50.5", which int.Parse still rejects. A null becomes an empty string, also rejected. A JSON true becomes "True", so it is still no substitute for a number.

The keys have to be copied before the loop, because it assigns to the same object it walks. The comment demanding quoted values stops being true and needs rewriting. The model that calls GetJsonData only checks the returned bool and takes the out value, so it needs no change. A test should pin down that a quoted file and an unquoted one yield equal data, also under a comma-decimal culture, and that a fractional multiplier still returns false.

@@ -37,6 +37,22 @@
         public static readonly CultureInfo ENUSCultureInfo = new CultureInfo("en-US");
 
         /// <summary>
+        /// Deserializes the limits file and turns every top-level value into en-US text, so that
+        /// 50 and "50" reach the parsers in the same form.
+        /// </summary>
+        private static ExpandoObject ReadJsonFieldsAsText(string json)
+        {
+            var expandoObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(json);
+            IDictionary<string, object> fields = expandoObj;
+            // The keys are copied first because the loop assigns to the object it walks.
+            foreach (var key in new List<string>(fields.Keys))
+            {
+                fields[key] = Convert.ToString(fields[key], ENUSCultureInfo);
+            }
+            return expandoObj;
+        }
+
+        /// <summary>
         /// Returns true only if every field parsed. On failure it returns false, and data keeps
         /// whatever fields were set before the exception, with the rest at their defaults.
         /// </summary>
@@ -57,10 +73,9 @@
             {
                 fileStream = File.OpenRead(path);
                 txtreader = new StreamReader(fileStream);
-                // ExpandoObject deserialization turns JSON numbers into long. int.Parse on a
-                // dynamic long fails at runtime binding and is caught, so each value must be
-                // stored as a JSON string, e.g. "CPU_MULTIPLIER_MAX": "50".
-                dynamic expandoObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ExpandoObject>(txtreader.ReadToEnd()); ;
+                // Each value may be a JSON number or a JSON string, e.g. "CPU_MULTIPLIER_MAX": 50
+                // or "CPU_MULTIPLIER_MAX": "50". Every field is a string by the time it is parsed.
+                dynamic expandoObj = ReadJsonFieldsAsText(txtreader.ReadToEnd());
                 data.Multipler_Max = int.Parse(expandoObj.CPU_MULTIPLIER_MAX, ENUSCultureInfo);
                 data.Multipler_Min = int.Parse(expandoObj.CPU_MULTIPLIER_MIN, ENUSCultureInfo);
                 // The BIOS minimum starts as a copy of the file's minimum; the voltage minimum is
